Several checks in the people tests read what a single frame does to a patient's happiness, and they can give the wrong answer. The check that boosters stop happiness loss compares floats exactly, so a real loss can slip past through rounding. The check that the happiness booster works also passes when the booster adds nothing. The vending machine check can fail on rounding alone, and accepts gains that match no expected outcome. These checks should recognise the expected amounts reliably, reject everything else, and be shown to notice the loss when no booster is active.

I start with the booster test, because its central claim is the weakest. Each pass of the loop stores the patient's happiness, runs a frame and asserts that the difference is not equal to HappinessLossAmount. That is an exact comparison of floats where one side is a subtraction of two stored values. The subtraction seldom gives back the amount that was applied, so the assertion can be satisfied by the very loss it is meant to catch.

A worked example shows it. Suppose the loss amount is 0.1 and the patient is at 90. The float nearest to 89.9 is about 89.9000015, so the difference read back is about 0.0999985, while the float 0.1 is about 0.1000000015. The two are not equal, Assert.NotEqual is content, and a test that promises no happiness loss passes while happiness is lost. With a whole number for the loss and for the happiness the comparison happens to work, which makes the weakness easy to overlook.

The second fault is in the positive half of the same loop. The flag boosted is set when the change lies within 0.01 of boost, and boost is the global PatientHappinessBoost times the patient's maximum happiness. If the booster had no effect and that property were 0, boost would be 0 too, and the first frame that leaves happiness alone would give an absolute difference of 0. That is below 0.01, so boosted becomes true and the test reports a working booster that does nothing.

The vending machine test has the opposite problem. Assert.InRange takes cheer as a hard upper bound and cheer minus the loss amount as a hard lower one. Take a happiness of 60 and a cheer of 10.3 added in one go: the result is stored as about 70.3000031, and the gain read back is about 10.3000031. The float 10.3 is about 10.3000002, so a correct gain lands above the upper bound and the assertion fails for no good reason.

The range is also too generous in the middle. The comment beside it names only one disturbance, a loss tick in the same frame, so there are two right answers: cheer, or cheer less one tick. With a cheer of 15 and a loss of 1, a gain of 14.5 is neither, yet it passes today. I want the check to accept the two values, each with a rounding allowance, and nothing between them. That allowance reaches a hair past the old bounds, which is exactly the part that was wrong.

All three faults come from the same question, namely whether the happiness moved by this amount in this frame, being answered in three different ways. I therefore want one answer, in IsChangeOf, with one tolerance, HappinessTolerance. The booster loop already uses 0.01 for its positive check, so I keep that figure. It is far above the rounding error of a float near 100, which is a few millionths, and probably far below any step the game settings use.

Reading the change also belongs in one place, so HappinessChangeInFrame stores the happiness, runs the frame and returns the later value minus the earlier one. The sign matters here: the present loss check subtracts the other way round, while the boost check subtracts this way. With a single convention a loss is a negative change, and the loss check asks for the negated HappinessLossAmount.

A tolerance brings its own trap, the one that already catches boost at 0. Any amount below the tolerance cannot be told from a quiet frame: a positive check would hold on every such frame, and a negative one would fail on every such frame. AssertTellable states that requirement outright before the loop for both the booster's step and the loss step, so a bad setting or a dead booster is named by its own message. With a boost of 0 the booster test now stops there, where today it goes on to pass.

Being large enough is still not proof that the booster is the cause. The share could be nonzero before any booster is activated, if something else in the hospital feeds it. I read PatientHappinessBoost once before the boosters are placed and require the later reading to be greater. I considered requiring the first reading to be 0, but I do not know that nothing else contributes, and the test only needs the rise.

One case remains that a single frame cannot separate. If a loss and the booster's step fall in the same frame, the change is boost minus the loss amount, which matches neither. Asserting against that combined value is tempting, but if the two amounts were equal it would be 0 and every quiet frame would fail. If the two always coincide, boosted never becomes true and the test fails at the assertion after the loop, so the likely form of that fault is still caught.

A check that something does not happen is only worth as much as the evidence that it would be noticed. So I add a counterpart that opens the hospital with the same argument, admits the same illness, activates nothing, and watches for the loss step over the same window: until the GP has treated the patient, at most 120 seconds of game time. If no step is seen there, the booster test's window is too short to mean anything. I expect at least one loss step to fall in it, since the loss is described as a time step, but that has to be confirmed by running it.

The rounding itself deserves a small case that does not depend on the game's settings, because those may be whole numbers and hide it. A theory with 90 and a change of -0.1, and 60 and a change of 10.3, feeds the two examples above through the comparison. It asserts that each change is recognised and that a change of 0 is not taken for either. That also pins the tolerance against being raised carelessly, since anything above 0.1 breaks the first pair.

There is a limit on the vending side to keep in mind. If the drink took the patient to the maximum happiness, the gain would be cut short and might fall between the two accepted values, where the old range could let it through. The patient has been waiting and has just run out of its drink need, so it is probably well below the top. If it ever is not, a failure is the honest result, and the message gives the measured gain beside both expected figures.

Nothing else about these tests needs to move. The loops keep their lengths and exit conditions, the capture of untreatedHealth stays ahead of the frame, and the assertions on the need, the stored money and the health rise remain as they are. Only test code is affected, so the game behaves as before. What a maintainer will notice is that a broken booster or a returning happiness loss now fails with a message that says which amount was seen.

@@ -57,6 +57,35 @@
             Program.Frame();
         }
         Assert.True(condition(), "not reached within " + maxSeconds + " s of game time");
+    }
+
+    /// <summary>
+    /// How far a change of happiness read back over a frame may be off the amount applied: happiness
+    /// is a float, so the later value less the earlier one does not give the amount exactly.
+    /// </summary>
+    const float HappinessTolerance = 0.01f;
+
+    /// <summary>Runs one frame and gives what it added to the patient's happiness, negative for a loss.</summary>
+    static float HappinessChangeInFrame(Patient patient)
+    {
+        float happiness = patient.Happiness;
+        Program.Frame();
+        return patient.Happiness - happiness;
+    }
+
+    /// <summary>Whether the change is the given amount, rounding aside.</summary>
+    static bool IsChangeOf(float change, float amount)
+    {
+        return System.Math.Abs(change - amount) < HappinessTolerance;
+    }
+
+    /// <summary>
+    /// Only an amount above the tolerance can be told from a frame that changes nothing; a smaller
+    /// one would be found in every quiet frame.
+    /// </summary>
+    static void AssertTellable(float amount, string name)
+    {
+        Assert.True(amount > HappinessTolerance, name + " is " + amount + ", too small to tell from no change");
     }
 
     static bool HasLeft(Patient patient)
@@ -170,9 +199,7 @@
             float happinessGain = 0f;
             for (int frame = 0; frame < 600 && !last.IsNeedSated(PatientNeedType.Drinks); frame++)
             {
-                float happiness = last.Happiness;
-                Program.Frame();
-                happinessGain = last.Happiness - happiness;
+                happinessGain = HappinessChangeInFrame(last);
             }
             Assert.True(last.IsNeedSatedSuccessfully(PatientNeedType.Drinks));
             Assert.Contains(ThoughtType.Drink, last.PatientThoughts);
@@ -180,8 +207,10 @@
             int price = PropDefinition.GetPropUseCost(PropType.VendingMachine, PropDefinition.VendingMachineDrinks);
             Assert.True(machine.StoredMoney >= price && machine.StoredMoney % price == 0);
             float cheer = PropDefinition.GetPropHappinessOnUseValue(PropType.VendingMachine, PropDefinition.VendingMachineDrinks) + GalvoviaSettings.MetNeedHappinessBonus;
-            // A happiness loss tick may fall in the same frame.
-            Assert.InRange(happinessGain, cheer - GalvoviaSettings.HappinessLossAmount, cheer);
+            // A happiness loss tick may fall in the same frame; no gain between the two is right.
+            float cheerLessTick = cheer - GalvoviaSettings.HappinessLossAmount;
+            Assert.True(IsChangeOf(happinessGain, cheer) || IsChangeOf(happinessGain, cheerLessTick),
+                "happiness rose by " + happinessGain + ", not by " + cheer + " or " + cheerLessTick);
             Assert.Null(last.CurrentTargetProp);
             Assert.Contains(last, reception.PersonQueue);
         }
@@ -197,6 +226,7 @@
     {
         OpenStaffedHospital(GalvoviaSettings.PlayerLevels[GalvoviaSettings.TimedBoosterUnlockLevel - 1]);
         Player.ReceivePremiumMoney(1000);
+        float unboostedShare = HospitalGlobalEffects.Instance.PatientHappinessBoost;
         var effects = UIController.Instance.GlobalEffectsController;
         effects.ToggleVisibility(true);
         var slots = Object.FindObjectsOfType<GlobalTimedBoosterSlotUIItem>(true);
@@ -219,20 +249,50 @@
         Patient patient = Admit(IllnessType.InfluenzaB);
         Staff doctor = Placed(RoomType.GP).GetStaffAt(0);
         float health = patient.Health, untreatedHealth = health, energy = doctor.CurrentEnergy;
-        float boost = HospitalGlobalEffects.Instance.PatientHappinessBoost * patient.MaxHappiness;
+        float boostedShare = HospitalGlobalEffects.Instance.PatientHappinessBoost;
+        Assert.True(boostedShare > unboostedShare, "happiness boost " + boostedShare + " <= " + unboostedShare);
+        float boost = boostedShare * patient.MaxHappiness;
+        AssertTellable(boost, "the booster's happiness step");
+        AssertTellable(GalvoviaSettings.HappinessLossAmount, "the happiness loss step");
         bool boosted = false;
         for (float t = 0f; t < 120f && !patient.VisitedRooms.Contains(RoomType.GP); t += Program.Step)
         {
             if (patient.VisitedRooms.Count == 0) untreatedHealth = patient.Health;
-            float happiness = patient.Happiness;
-            Program.Frame();
-            Assert.NotEqual(GalvoviaSettings.HappinessLossAmount, happiness - patient.Happiness);
-            boosted |= System.Math.Abs(patient.Happiness - happiness - boost) < 0.01f;
+            float change = HappinessChangeInFrame(patient);
+            Assert.False(IsChangeOf(change, -GalvoviaSettings.HappinessLossAmount), "a time step changed happiness by " + change);
+            boosted |= IsChangeOf(change, boost);
         }
         Assert.True(boosted);
         Assert.True(untreatedHealth > health, untreatedHealth + " <= " + health);
         Assert.Contains(RoomType.GP, patient.VisitedRooms);
         Assert.Equal(energy, doctor.CurrentEnergy);
+    }
+
+    [Fact]
+    public void WithoutBoostersATimeStepTakesHappinessBeforeTheGpTreatsThePatient()
+    {
+        // The counterpart of the booster test: in the same hospital, over the same stretch of the
+        // patient's stay, the loss that the boosters stop is there to be seen.
+        OpenStaffedHospital(GalvoviaSettings.PlayerLevels[GalvoviaSettings.TimedBoosterUnlockLevel - 1]);
+        AssertTellable(GalvoviaSettings.HappinessLossAmount, "the happiness loss step");
+        Patient patient = Admit(IllnessType.InfluenzaB);
+        bool lost = false;
+        for (float t = 0f; t < 120f && !lost && !patient.VisitedRooms.Contains(RoomType.GP); t += Program.Step)
+        {
+            lost = IsChangeOf(HappinessChangeInFrame(patient), -GalvoviaSettings.HappinessLossAmount);
+        }
+        Assert.True(lost, "no time step took happiness before the GP's treatment");
+    }
+
+    [Theory]
+    [InlineData(90f, -0.1f)]
+    [InlineData(60f, 10.3f)]
+    public void ChangeOfHappinessIsRecognisedDespiteRounding(float happiness, float amount)
+    {
+        // Neither sum is exact as a float, so the change read back differs slightly from the amount.
+        float changed = happiness + amount;
+        Assert.True(IsChangeOf(changed - happiness, amount));
+        Assert.False(IsChangeOf(0f, amount));
     }
 
     [Fact]
